When the extension edit form fails to open, nothing on the form's side records where it went wrong. Building the controls, the base binding, the data source cast and the two field bindings all end in a bare exception. Two open forms cannot be told apart either.

Please have the form report failures in building and binding through standard .NET tracing, naming the stage, the kind of data source or application involved, and which form it was. Successful building, binding and disposal should be reported only on request. Exceptions must still reach callers as they do today.

The form goes through three stages that matter when something goes wrong. A constructor runs InitializeComponent, BindControls runs the base binding and then attaches two editors to an Extension, and Dispose releases what is left. None of these leaves any record. If one of them throws, all that remains is the exception, and only if someone further up keeps it.

BindControls is the weakest spot. It holds four different things that can fail in a row: base.BindControls, the cast of DataSource to Extension, the Bind of ext.Name and the Bind of ext.Comment. The existing comment already admits that the cast rests on an assumption about who opens the form. When that assumption breaks, nothing says what DataSource held instead, apart from whatever the exception happens to mention.

The callers make this more relevant. One passes typeof(ExtensionsEditForm).ToString() to AddDetailForm, and another assigns the type to EditFormType. So the form is probably created by reflection in both cases, and a constructor failure then probably arrives wrapped in another exception. A report written inside the form, at the moment of failure, does not depend on how that wrapping is handled.

For the channel I choose TraceSource from System.Diagnostics. The application may well have its own logging service, but nothing around these members uses one, and I do not want to guess at its interface. TraceSource is in the framework, can be configured without rebuilding, and separates errors from routine events. I name the source after the form's full type name, taken from typeof, so the name follows the class if it is ever moved.

The default level needs care. A TraceSource created with only a name starts switched off, which would make the error reports useless until somebody edits the configuration, usually after the failure has been and gone. I pass SourceLevels.Warning, so errors are written by default and the Verbose events are not. A configuration entry for the source can raise or lower that.

For building the controls, I want both constructors to behave alike without two copies of a try block. A private BuildTracedControls wraps InitializeComponent, and each constructor passes a short description of the application. The parameterless one passes "none"; the other passes the runtime type name of app, or "null" when app is null. That keeps apart a form made without an application and a form handed a null one, which the exception alone would not show. InitializeComponent itself stays untouched, which also keeps the designer out of it.

For binding, I considered a separate try block around each call, but that would repeat the same handler four times. Instead one local, step, says which part is running, and one handler reads it. A second local, sourceType, starts as "not read" and receives the type name once DataSource has been fetched. If the base binding throws, the report therefore says honestly that the source had not been looked at yet.

I read DataSource once into a local, describe it, and cast that local. Reading the property again inside the handler would be shorter, but if the getter is what fails, a second read would throw from the handler and could replace the first exception. With the local, the handler touches only strings, a number and the caught exception.

Take a DataSource that is a string. Today the base binding runs, the cast throws InvalidCastException, and the form records nothing. With the new code the same exception is thrown, but first an Error event reads "Form 1: binding the data source failed, data source System.String:", followed by the exception text, for the first form made in the process. The exception message probably names the type as well, but not the form or the stage.

Take a null DataSource next. The cast of null succeeds, assuming Extension is a class, and the failure comes one statement later, at ext.Name, as a NullReferenceException that says nothing about its cause. The new report reads "Form 1: binding Name failed, data source null:" plus the exception, which settles the matter at once. I keep this as a failure and do not turn it into an empty form, since that would be a change of behaviour and not a diagnostic.

Every handler ends in a plain throw, so the exception type and object are unchanged, and whoever catches it today still catches the same thing. I log the exception in full, because its stack trace is the most useful part when the outer layers swallow or wrap it. I do not log the values of Name or Comment: they are user data, and the field name is enough to place the fault. One risk remains, in that a listener that throws, or a broken trace configuration, would surface from these calls; I accept that as the usual terms of framework tracing.

Telling forms apart needs an identity, since several can be open and their Verbose events will interleave. A number taken with Interlocked.Increment from a static counter is enough, and reads better than a hash code. It is a field initializer, so it runs before the base constructor; if the base class ever calls BindControls or Dispose while constructing, the number is already in place.

Dispose gets one Verbose event, after base.Dispose has returned and only when disposing is true. On a finalizer run I stay silent, because a listener could already have been finalized. The event closes the story of a form number: built, bound, disposed. If a disposal step throws, no such event appears, and the exception passes through as now. Calling Dispose twice would write the event twice, which is accurate and harmless at that level.

A test can attach its own TraceListener to a source of that name through the configuration and pin down a few things. A string as DataSource must give one Error event with the id for a failed binding and still throw InvalidCastException. A null source must name the Name step. A good Extension at the default level must write nothing, and at Verbose must give the built, bound and disposed events under one number. One thing has to be checked in the project settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for release builds as well.

@@ -4,12 +4,17 @@
  * BindControls then attaches the controls to the Extension in DataSource once the base binding has
  * run. The name row sits at the top with a fixed height, and the comment memo fills the area below
  * it.
+ *
+ * Building, binding and disposal report to a trace source named after this type. Failures are
+ * written as errors and then passed on to the caller; the ordinary steps are written as verbose.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,26 +35,98 @@
         private LayoutControlItem layoutControlItem1;
         private LayoutControlItem layoutControlItem2;
 
+        // Ids of the events written to the trace source, so that a listener can filter on them.
+        private const int ControlsBuiltEventId = 1;
+        private const int BuildFailedEventId = 2;
+        private const int ControlsBoundEventId = 3;
+        private const int BindFailedEventId = 4;
+        private const int DisposedEventId = 5;
+
+        // Verbose events are dropped unless the trace configuration raises the level of this source.
+        private static readonly TraceSource formTrace =
+            new TraceSource(typeof(ExtensionsEditForm).FullName, SourceLevels.Warning);
+
+        private static int lastFormNumber;
+
+        // Tells the events of several open forms apart. As a field initializer it runs before the
+        // base constructor, so the number is set even if that constructor calls an override here.
+        private readonly int formNumber = System.Threading.Interlocked.Increment(ref lastFormNumber);
+
         public ExtensionsEditForm()
             : base()
         {
-            InitializeComponent();
+            BuildTracedControls("none");
         }
 
         public ExtensionsEditForm(IExtensibleApplication app)
             : base(app)
         {
-            InitializeComponent();
+            BuildTracedControls(DescribeType(app));
+        }
+
+        /// <summary>
+        /// Runs InitializeComponent and reports the outcome. An exception is reported and then
+        /// leaves the constructor unchanged.
+        /// </summary>
+        private void BuildTracedControls(string application)
+        {
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                formTrace.TraceEvent(TraceEventType.Error, BuildFailedEventId,
+                    "Form {0}: building the controls failed, application {1}: {2}",
+                    formNumber, application, ex);
+                throw;
+            }
+
+            formTrace.TraceEvent(TraceEventType.Verbose, ControlsBuiltEventId,
+                "Form {0}: controls built, application {1}", formNumber, application);
+        }
+
+        /// <summary>
+        /// Gives the full name of the runtime type of the value, or "null" if there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         protected override void BindControls()
         {
-            base.BindControls();
-            // The cast requires DataSource to be an Extension, as it is when ExtensionsGridForm
-            // opens this form for a row.
-            Extension ext = (Extension)DataSource;
-            this.textEditCtrl1.Bind(ext.Name);
-            this.memoEditCtrl1.Bind(ext.Comment);
+            // Both are kept up to date for the failure report below.
+            string step = "the base controls";
+            string sourceType = "not read";
+
+            try
+            {
+                base.BindControls();
+
+                step = "the data source";
+                object source = DataSource;
+                sourceType = DescribeType(source);
+                // The cast requires DataSource to be an Extension, as it is when ExtensionsGridForm
+                // opens this form for a row.
+                Extension ext = (Extension)source;
+
+                step = "Name";
+                this.textEditCtrl1.Bind(ext.Name);
+
+                step = "Comment";
+                this.memoEditCtrl1.Bind(ext.Comment);
+            }
+            catch (Exception ex)
+            {
+                formTrace.TraceEvent(TraceEventType.Error, BindFailedEventId,
+                    "Form {0}: binding {1} failed, data source {2}: {3}",
+                    formNumber, step, sourceType, ex);
+                throw;
+            }
+
+            formTrace.TraceEvent(TraceEventType.Verbose, ControlsBoundEventId,
+                "Form {0}: controls bound, data source {1}", formNumber, sourceType);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +138,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Silent on a finalizer run, when a listener may already have been finalized.
+            if (disposing)
+            {
+                formTrace.TraceEvent(TraceEventType.Verbose, DisposedEventId,
+                    "Form {0}: disposed", formNumber);
+            }
         }
 
         /// <summary>
